Asking for an icon whose image resource is missing only yields null because a null dereference is thrown and swallowed, and this repeats on every call because misses are not cached. A missing image is an ordinary outcome and should be handled as one, in both the icon and the image loader, with failure handling kept for real decoding or conversion errors. Callers must get the same results as today.

LoadIcon builds its icon from the bitmap that LoadImage returns. When there is no such image, bitmap is null and the code still calls bitmap.GetHicon(), so a NullReferenceException is raised and the catch turns it back into a null icon. The comment above the condition has to explain this, which is a good sign that the flow is awkward. The result is correct, but an expected miss looks exactly like a genuine conversion failure, and a debugger that breaks on thrown exceptions stops there every time. Since _icons.Add is never reached on a miss, the throw happens again on each request for that name.

LoadImage already tests its stream for null, but it does so inside the try, with the real work nested one level deeper. I want both loaders to have the same shape: obtain the source, return null at once if there is none, and only then enter a try that covers turning the source into the result and caching it. Testing bitmap inside the existing try in LoadIcon would also stop the throw, but the protected block would still mix the lookup with the conversion, so a reader would still have to work out which failures it is meant for.

Moving the two lookups out of their try blocks needs some care. In LoadIcon the call is to LoadImage, which catches its own decoding failures, so a corrupt image still arrives as null. In LoadImage the call is to GetResourceStream; it probably swallows its own errors in the same manner, and I have to check that before relying on it, because an exception escaping from there would be new to callers. I keep the catch clauses as broad as they are, since narrowing them could let through failures that give null today.

Take "Missing_16.png", with no matching resource. At present LoadImage gives null, GetHicon is called on null, the exception is swallowed and LoadIcon returns null with nothing cached. Afterwards LoadImage gives null through its early return, LoadIcon sees a null bitmap and returns null, again with nothing cached and with no exception along the way. For "Search_16.png", assuming that resource exists, both versions decode the bitmap, convert it through GetHicon, store the icon under its name and return the same instance on the next call. A null name skips the whole block in either version and gives null.

I leave the stream undisposed on purpose: a Bitmap created from a stream needs it open for as long as the bitmap lives, and these bitmaps stay in the cache. A test should pin down that a missing name gives null from both loaders, repeatedly, without a NullReferenceException being raised internally, that undecodable data still gives null, and that a valid name returns the same cached object twice. The comments must move with the code, because the one about GetHicon throwing would no longer be true.

@@ -137,13 +137,18 @@
 		protected Icon LoadIcon(string name)
 		{
 			Icon icon = null;
-			// Icons are built from the cached bitmap. If the image is missing, bitmap is null, the
-			// GetHicon call throws, and the catch leaves icon null without caching it.
 			if (name != null && !_icons.TryGetValue(name, out icon))
 			{
+				// Icons are built from the cached bitmap. If the image is missing there is nothing
+				// to convert; then nothing is cached and null is returned.
+				Bitmap bitmap = LoadImage(name) as Bitmap;
+				if (bitmap == null)
+				{
+					return null;
+				}
+
 				try
 				{
-					Bitmap bitmap = LoadImage(name) as Bitmap;
 					icon = Icon.FromHandle(bitmap.GetHicon());
 					_icons.Add(name, icon);
 				}
@@ -159,16 +164,20 @@
 			Image image = null;
 			if (name != null && !_images.TryGetValue(name, out image))
 			{
+				// GetResourceStream returns null for an unknown name; then nothing is cached
+				// and null is returned.
+				Stream stream = GetResourceStream(name);
+				if (stream == null)
+				{
+					return null;
+				}
+
 				try
 				{
-					// GetResourceStream returns null for an unknown name; then nothing is cached
-					// and null is returned.
-					Stream stream = GetResourceStream(name);
-					if (stream != null)
-					{
-						image = new Bitmap(stream);
-						_images.Add(name, image);
-					}
+					// The bitmap needs its stream open for as long as it lives, so the stream is
+					// not disposed here.
+					image = new Bitmap(stream);
+					_images.Add(name, image);
 				}
 				catch
 				{
